When a scale's error or info message is longer than its column allows, the scales table silently drops the end, so the operator takes a fragment for the whole text. Cut messages should visibly end in "..." within the limit. Columns without a length limit should take the full message.

The status update reads MaxLength for the ScaleError and ScaleInfo columns and compares each message with it. A shorter message is stored as it stands, and anything else goes through Substring(0, limit). Nothing in the stored value tells a cut message from a complete one, and the lost part of an error may be the part that explains it. The comparison also has a gap. A DataColumn with no limit reports MaxLength as -1, no length is below that, and Substring(0, -1) throws.

Both columns need the same rule, so I put it in one small private method and call it for each field, rather than growing the two if/else pairs. Widening the columns would not be a substitute: their limits probably follow the table's definition elsewhere, and any finite limit can still be exceeded. The mark has to fit inside the limit, because a value longer than MaxLength would be rejected by the table. Three plain dots need no localised text.

With a limit of 200, a 250-character error is stored today as its first 200 characters. Under the new rule it becomes the first 197 characters plus "...", again 200 in total. A message of exactly 200 characters is stored whole both before and after, so it must not get the mark. With a limit of -1, a 10-character message throws today and is stored whole afterwards. For a limit of three or less the mark would push out all the text, so there I keep the plain cut.

The comment above the limits describes the old cut with the same numbers and has to change with it. Tests should pin lengths one below, equal to and one above the limit, the unlimited column, and a very small limit. It still has to be checked that no other code compares the stored error text with the full message; most likely it only matters whether the text is empty.

@@ -834,9 +834,9 @@
                         continue;
                     }
 
-                    // A message is cut to the column's MaxLength. For example, with a limit of
-                    // 200, a 250-character error keeps its first 200 characters, and a message of
-                    // exactly 200 goes through Substring unchanged.
+                    // A message longer than the column's MaxLength is cut and ends in "...". For
+                    // example, with a limit of 200, a 250-character error keeps its first 197
+                    // characters plus the mark, and a message of exactly 200 is stored unchanged.
                     int colErrorMaxLength = tblScales.Columns[SyncConst.Scale.ScaleError].MaxLength;
                     int colInfofMaxLength = tblScales.Columns[SyncConst.Scale.ScaleInfo].MaxLength;
                     DataRow drScales = foundRows[0];
@@ -844,14 +844,8 @@
                     drScales.BeginEdit();
 
                     drScales[SyncConst.Scale.ErrorNum] = scInfo.errorNum;
-                    if (scInfo.errorMsg.Length < colErrorMaxLength)
-                        drScales[SyncConst.Scale.ScaleError] = scInfo.errorMsg;
-                    else
-                        drScales[SyncConst.Scale.ScaleError] = scInfo.errorMsg.Substring(0, colErrorMaxLength);
-                    if (scInfo.infoMsg.Length < colInfofMaxLength)
-                        drScales[SyncConst.Scale.ScaleInfo] = scInfo.infoMsg;
-                    else
-                        drScales[SyncConst.Scale.ScaleInfo] = scInfo.infoMsg.Substring(0, colInfofMaxLength);
+                    drScales[SyncConst.Scale.ScaleError] = FitMessage(scInfo.errorMsg, colErrorMaxLength);
+                    drScales[SyncConst.Scale.ScaleInfo] = FitMessage(scInfo.infoMsg, colInfofMaxLength);
                     drScales[SyncConst.Scale.LastSyncTime] = DateTimeHelper.ToLogDate(scInfo.lastSyncTime);
 
                     drScales.EndEdit();
@@ -870,6 +864,18 @@
                 UpdateScaleControls();
             }
         }
+
+        /// <summary>
+        /// Cuts a message to the column limit and marks the cut. A limit of -1 means no limit.
+        /// </summary>
+        private static string FitMessage(string message, int maxLength)
+        {
+            if (maxLength < 0 || message.Length <= maxLength)
+                return message;
+            // A column too short to hold any text beside the mark gets a plain cut.
+            string cutMark = maxLength > 3 ? "..." : "";
+            return message.Substring(0, maxLength - cutMark.Length) + cutMark;
+        }
 		#endregion Основная программа
     }
 }
